Pages we build open at a route of the form "#/name", but our navigation helpers cannot link to such a page. A plain name becomes a root route ("/fans"), and passing "#/fans" ourselves gives "/#/fans", which does not match the route the page declares.

Please make it possible to link to a page by the same name it was opened with, and have targets starting with "#/" kept as given instead of getting a leading slash. An empty page name should produce no link. Markup for the pages themselves and all other navigation targets must stay exactly the same.

The two uiPageBegin overloads both declare a route whose path is "#/" followed by the page name. The navigate helper, which turns a caller's target into the text of a navigate attribute, knows three kinds of target it leaves alone: "_back", anything starting with "/", and anything starting with "_dnav". Everything else gets a "/" in front. The form the page helpers write is not among the exceptions, so the class can open a page but has no way to point at it.

Take a page opened as "fans". Its route path is "#/fans". Calling navigate with "fans" returns "/fans", a root route. A caller who knows the page form and passes "#/fans" gets "/#/fans", because the string starts with "#" and falls through to the last return. Neither result equals the declared path. How the panel treats a mismatched target still has to be checked on a device, but most likely it does not reach the page.

I cannot let a bare name mean a page. Turning a plain word into a root route is the documented behaviour, with "settings" becoming "/settings" as the example in the comment, and existing callers probably rely on it. The caller has to say which kind is meant. So navigate learns to recognise "#/" as already complete, and a separate helper, pageRoute, builds that form from a page name. With that, navigate given "#/fans" returns "#/fans", while "fans" still returns "/fans".

Recognising the prefix alone would be enough to unblock callers, but each of them would then have to spell "#/" by hand, and the knowledge of how a page is addressed would sit in several places. I prefer to have one constant, pageRoutePrefix, and one helper that both uiPageBegin overloads use for the path as well. The link and the route then come from the same expression and cannot drift apart. On top of that I want uiPageNavigation, which takes a page name and yields the finished attribute, so the common case is a single call next to uiNavigation.

Empty names need care because the two sides want different things. A page opened with a null or empty name writes the path "#/" today, and that has to stay, so pageRoute simply concatenates and does not test its argument. A link is different: "#/" with nothing behind it is not a useful target, and uiPageNavigation therefore returns an empty string for a null or empty name. That matches how the class treats missing navigation targets.

The new test in navigate is deliberately for "#/" and not for a lone "#". A target such as "#fans" is not something uiPageBegin ever writes, so it keeps turning into "/#fans" as it does now. The only results that change for existing calls are targets that begin with "#/", and those are the ones that come out wrong. I also leave spaces in page names alone: "Living Room" opens at "#/Living Room", and pageRoute gives the same text, so both sides still agree even if such a name is a poor choice.

The page markup must not move by a character. In the untitled overload the path becomes a fourth format argument, while the comment, the line break and the default flag keep their positions. In the titled overload it becomes a third argument, and the single space after the comment stays. The page name still reaches the output as an argument and never as part of the format string, so braces in a name are as harmless as before.

Tests should pin navigate for "_back", "/x", "_dnav/x", "settings" and "#fans" to their present results, and "#/fans" to itself. uiPageNavigation should give navigate="#/fans" with its trailing space for "fans", and nothing for null and empty. The most valuable case compares the two sides: for a given name, the path inside the output of each uiPageBegin overload has to equal pageRoute of that name, and the full output for "fans" should match a literal of today's text.

@@ -4,7 +4,8 @@
  * Attribute helpers turn values into name="value" pairs with a trailing space and drop the pair
  * when the value is null or empty. Element helpers emit indented tags, headers and route and page
  * wrappers, which callers concatenate in document order. The button factories copy open, close and
- * stop texts from device settings into button descriptions.
+ * stop texts from device settings into button descriptions. A page opens at the route #/name, and
+ * the navigation helpers can point at that same route as well as at root routes.
  */
 using System;
 
@@ -21,6 +22,7 @@
 		/// </summary>
 		public const string cEOL = "\r\n";
 		public const int tabIndent = 3; // indent of a nested element
+		public const string pageRoutePrefix = "#/"; // start of every route opened by uiPageBegin
 		public const string elementSelector = "selector";
 		public const string elementButton = "buttonItem";
 
@@ -88,12 +90,20 @@
 			if( string.IsNullOrEmpty( target ) )
 				return target;
 
-			// Back, absolute and dnav targets are kept as given; anything else becomes a root
-			// route, for example "settings" becomes "/settings".
-			if( ( target == "_back" ) || target.StartsWith( "/" ) || target.StartsWith( "_dnav" ) )
+			// Back, absolute, dnav and page route targets are kept as given; anything else becomes
+			// a root route, for example "settings" becomes "/settings" but "#/settings" stays.
+			if( ( target == "_back" ) || target.StartsWith( "/" ) || target.StartsWith( "_dnav" ) || target.StartsWith( pageRoutePrefix ) )
 				return target;
 
 			return "/" + target;
+			}
+
+		public static string pageRoute( string page )
+			{
+			// The route uiPageBegin opens for a page, so "fans" gives "#/fans". The result can be
+			// passed as a target to uiNavigation or uiTile. The name is not checked, because a
+			// page without a name still opens at "#/".
+			return pageRoutePrefix + page;
 			}
 
 		// Tasks - UIX
@@ -196,7 +206,7 @@
 
 			// Opens a route at #/page with its default flag, plus an inner page; uiPageEnd closes
 			// both.
-			return string.Format( "<!-- {0} -->{1}<route path=\"#/{0}\" $default=\"{2}\">{1}", page, cEOL, uiRemoveSpaces( fixedIsDefault ) ) +
+			return string.Format( "<!-- {0} -->{1}<route path=\"{3}\" $default=\"{2}\">{1}", page, cEOL, uiRemoveSpaces( fixedIsDefault ), pageRoute( page ) ) +
 				string.Format( "    <page>{0}", cEOL );
 			}
 
@@ -211,7 +221,7 @@
 			// inner page titled "<page> Accessories". Input parameters add a details page type and
 			// data-input; the verbatim string keeps its backslash, so the output reads
 			// \$page-type.
-			return string.Format( "<!-- {1} -->{0}<route path=\"#/{1}\">", " ", page ) +
+			return string.Format( "<!-- {1} -->{0}<route path=\"{2}\">", " ", page, pageRoute( page ) ) +
 				@"<page title=""" + title + @""">" +
 					@"<router-pages slide>" +
 						@"<!-- Device Page -->" +
@@ -493,6 +503,17 @@
 		public static string uiNavigation( string target )
 			{
 			return uiAttribute( "navigate", navigate( target ) );
+			}
+
+		public static string uiPageNavigation( string page )
+			{
+			// Links to a page by the name given to uiPageBegin, so "fans" gives
+			// navigate="#/fans" followed by a space. Without a name there is no page to link to,
+			// and the attribute is omitted.
+			if( string.IsNullOrEmpty( page ) )
+				return string.Empty;
+
+			return uiNavigation( pageRoute( page ) );
 			}
 
 		public static string uiActionParameters( string parameters )
